Addressing and channels are only covered for a gateway with one child on one channel. In that case SetAddress can only ever hand out "1". Nothing shows what happens with several children in one list. Does the numbering follow the list or the order they were added, and does the host store the same numbers? Nothing covers a gateway with more than one channel either: whether both channels are listed, and whether readdressing one channel leaves the other alone. We want cases that pin this down for multi-child and multi-channel gateways.

The second test builds a gateway with a single transmitter under channel CH1, calls SetAddress with a one-element list, and checks that the modified event carries address "1". Its own comment admits the limit: "With a single child in the list, the address assigned is 1." With one child, several wrong implementations still pass. Numbering by position in the list, by position among the channel's children, by position among the gateway's children, or even a constant "1" all give the same result. The interesting behaviour of SetAddress is how it numbers several children, and none of it is exercised.

The same goes for channels. GetChannelInfos is only checked as returning { "CH1" } for a gateway with one child. The host evidently derives channels from the ParentChannelId of the children, because the gateway is added with a null channel and only its child names CH1. That derivation is never tested with two channels. Nor is it tested whether SetAddress on one channel touches only that channel's children.

I want two new facts in the same style as the existing ones. Each opens a ClientSession and a client, records events with Recorder, and compares the results with FAEngineeringServicesService's loaded project. The first fact puts three transmitters under CH1 and calls SetAddress with them in a list order that differs from the add order: third, first, second. The second fact puts one transmitter on CH1 and one on CH2 and addresses each channel separately.

Choosing a list order that differs from the add order is the point of the first case. With the list { third, first, second } and children added as first, second, third, numbering by list position gives third→"1", first→"2", second→"3". Numbering by add order would give first→"1", second→"2", third→"3". The assertions tell the two apart. The single-child test can only produce "1" whichever rule the host follows.

Modified events for several children may arrive in any order, since they come back through the listener. Indexing them positionally, as the second test does for its sequential rename and address changes, would tie the new test to an ordering the service never promises. So I collect the events into a dictionary keyed by UniqueDeviceTag, with the address as value, and look each child up by tag. A small private static helper does this. It takes the Recorder and the expected count, waits with WaitFor(count), and iterates the result as object[] entries. The existing code already indexes those entries as object[] and casts index 2 to ProjectItem, so foreach over WaitFor's result is the same shape of use. If a tag appears twice, the later event wins, which matches the host's end state.

I also check every modified event individually: project id at index 0, gateway tag at index 1, and a Successful status at index 3. The second test never looks at the modified event's status, though it does for added and removed. So I add the one missing assertion there too, right after it checks change[1]. That is a sharpening, not a loosening.

Adding children is repetitive: call AddProjectItem, wait for the nth added event, check the tag and a successful status. A second helper does this. It takes the client, the added recorder, the project, parent, channel and tag, plus the running event count, and it returns the new ProjectItem. The count has to be passed in because WaitFor takes the total number of events seen so far. Waiting after each add keeps the events in order, so index count - 1 is always the child just added. This is the same reasoning the second test's comment gives for waiting on the gateway before adding the transmitter. The helper keeps "Transmitter" and "Profibus DP" as in the existing test, so the new items look like the ones the host already handles.

After SetAddress in the first case, I check the host as well as the events. Service.FindProject(project).Items should still list gateway, first, second and third in add order, because the second test's comment says the host keeps add order and readdressing should not reorder. Skipping the gateway, the children's addresses should read "2", "3", "1" in that order. I skip the gateway because nothing so far says what address, if any, a gateway carries. Asserting on it would pin down behaviour the file has no basis for.

In the two-channel case, I add the CH1 child as event 2 and the CH2 child as event 3, and check that the returned item's ParentChannelId is "CH2". GetChannelInfos(gateway).ChannelIds should then be { "CH1", "CH2" }. That ordering follows from channels being listed in the order their first child arrives, mirroring the host keeping items in add order. It is probably how the service enumerates them, and the assertion makes that explicit. Then SetAddress on CH1 with { left } yields "1" for left. SetAddress on CH2 with { right } yields "1" for right as well, because numbering is per listed channel and restarts. If the host numbered across the whole gateway, right would get "2", and the assertion catches that.

I do not assert that no event is raised for the CH1 child when CH2 is readdressed. WaitFor(2) returns once two events exist, so a stray third event could arrive afterwards and the test would not notice. Instead I check the outcome on the host, which is what matters: after both calls, both children hold "1" and keep their own channels. If CH2's SetAddress had wrongly renumbered the CH1 child, the host would show it.

To finish the two-channel case, I remove the CH1 child. Then I check that the removed event carries the project and tag with a Successful status, that the host holds only gateway and the CH2 child, and that GetProjectItem on the CH2 child still reports channel "CH2" and address "1". This shows that removing a sibling on another channel neither disturbs nor renumbers the remaining child. I do not assert whether CH1 disappears from GetChannelInfos once it is empty. Nothing in the file indicates whether empty channels are kept.

The header comment names each test by position ("The first… The second… The third…"). It would go stale with two more facts, so I extend it with a sentence describing the fourth and fifth. Neither the existing tests' behaviour nor their assertions otherwise change. The only change to them is the extra status check in the second test.

All the new code uses only what the file already uses or imports: the client methods, Service.FindProject, Recorder's Add and WaitFor, ProjectItem's UniqueDeviceTag, ParentChannelId and Address.Address, FAOperationStatusInfo.Status, and LINQ's Select, Skip and ToList. It also uses Dictionary and List from System.Collections.Generic, which is already imported, so no new using directive is needed. The helpers are private static and sit next to the Service property, so nothing outside the class depends on them. Every tag is built with Guid.NewGuid(), as in the existing tests, because the fixture is a shared host collection and other tests' items must not collide with these.

@@ -5,7 +5,10 @@
  * channel, then queries, readdresses, renames and removes the transmitter, waiting each time on
  * the added, modified or removed event the client raises. The third checks that adding under a
  * parent the project lacks reports a failed add and an error, and that setting addresses under
- * that parent raises another error.
+ * that parent raises another error. The fourth and fifth give a gateway several transmitters and
+ * check that SetAddress numbers a channel's listed children from 1 in list order, that each
+ * channel is numbered on its own, and that the host stores the same addresses and keeps its
+ * item order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,30 @@
         private FAEngineeringServicesService Service
         {
             get { return mHost.Host.Service<FAEngineeringServicesService>(); }
+        }
+
+        // Adds a transmitter under the given parent and channel, waits for its added event (the
+        // count-th one recorded) and checks that it succeeded.
+        private static ProjectItem AddChild(FAEngineeringServicesClient client, Recorder added, Guid project, string parent, string channel, string tag, int count)
+        {
+            client.AddProjectItem(project, parent, channel, tag, "Transmitter", new ProtocolInfo { Name = "Profibus DP" });
+            object[] add = added.WaitFor(count)[count - 1];
+            Assert.Equal(tag, ((ProjectItem)add[2]).UniqueDeviceTag);
+            Assert.Equal(OperationStatus.Successful, ((FAOperationStatusInfo)add[3]).Status);
+            return (ProjectItem)add[2];
+        }
+
+        // Waits for count modified events and maps each item's tag to the address it carries, so
+        // events for several children can be checked without relying on their arrival order.
+        private static Dictionary<string, string> AddressesByTag(Recorder modified, int count)
+        {
+            Dictionary<string, string> addresses = new Dictionary<string, string>();
+            foreach (object[] change in modified.WaitFor(count))
+            {
+                ProjectItem item = (ProjectItem)change[2];
+                addresses[item.UniqueDeviceTag] = item.Address.Address;
+            }
+            return addresses;
         }
 
         [Fact]
@@ -105,6 +132,7 @@
                 object[] change = modified.WaitFor(1)[0];
                 Assert.Equal(project, change[0]);
                 Assert.Equal(gateway, change[1]);
+                Assert.Equal(OperationStatus.Successful, ((FAOperationStatusInfo)change[3]).Status);
                 // With a single child in the list, the address assigned is 1.
                 Assert.Equal("1", ((ProjectItem)change[2]).Address.Address);
                 client.RenameDtm(project, transmitter, "TT-101");
@@ -130,6 +158,53 @@
         }
 
         [Fact]
+        public void SetAddress_SeveralChildrenOnOneChannel_NumbersThemInListOrder()
+        {
+            using (ClientSession session = new ClientSession(mHost))
+            using (FAEngineeringServicesClient client = session.Open(new FAEngineeringServicesClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                Recorder added = new Recorder();
+                Recorder modified = new Recorder();
+                client.ProjectItemAddedEvent += (projectId, parentTag, item, status) => added.Add(projectId, parentTag, item, status);
+                client.ProjectItemModifiedEvent += (projectId, parentTag, item, status) => modified.Add(projectId, parentTag, item, status);
+                Guid project = client.CreateNewProject().ProjectId;
+                string gateway = "GW-" + Guid.NewGuid();
+                string first = "TT-" + Guid.NewGuid();
+                string second = "TT-" + Guid.NewGuid();
+                string third = "TT-" + Guid.NewGuid();
+
+                client.AddProjectItem(project, string.Empty, null, gateway, "Gateway", new ProtocolInfo { Name = "Profibus" });
+                added.WaitFor(1);
+                AddChild(client, added, project, gateway, "CH1", first, 2);
+                AddChild(client, added, project, gateway, "CH1", second, 3);
+                AddChild(client, added, project, gateway, "CH1", third, 4);
+                Assert.Equal(new[] { "CH1" }, client.GetChannelInfos(gateway).ChannelIds);
+
+                // The list order differs from the order the children were added in, so the
+                // addresses show that SetAddress numbers by position in the list.
+                client.SetAddress(gateway, "CH1", new List<string> { third, first, second });
+
+                // One modified event per listed child, each for this project and gateway.
+                foreach (object[] change in modified.WaitFor(3))
+                {
+                    Assert.Equal(project, change[0]);
+                    Assert.Equal(gateway, change[1]);
+                    Assert.Equal(OperationStatus.Successful, ((FAOperationStatusInfo)change[3]).Status);
+                }
+                Dictionary<string, string> addresses = AddressesByTag(modified, 3);
+                Assert.Equal("1", addresses[third]);
+                Assert.Equal("2", addresses[first]);
+                Assert.Equal("3", addresses[second]);
+
+                // Readdressing keeps the host's items in the order they were added and stores the
+                // same addresses the events carried.
+                List<ProjectItem> atHost = Service.FindProject(project).Items.ToList();
+                Assert.Equal(new[] { gateway, first, second, third }, atHost.Select(i => i.UniqueDeviceTag));
+                Assert.Equal(new[] { "2", "3", "1" }, atHost.Skip(1).Select(i => i.Address.Address));
+            }
+        }
+
+        [Fact]
         public void AddProjectItemAndSetAddress_UnderParentTheProjectDoesNotHold_RaiseFailedAddAndErrors()
         {
             using (ClientSession session = new ClientSession(mHost))
@@ -164,5 +239,55 @@
                 Assert.Contains(parent, ((FAOperationStatusInfo)errors.WaitFor(2)[1][1]).Error.Description);
             }
         }
+
+        [Fact]
+        public void SetAddress_ChildrenOnTwoChannels_NumbersEachChannelOnItsOwn()
+        {
+            using (ClientSession session = new ClientSession(mHost))
+            using (FAEngineeringServicesClient client = session.Open(new FAEngineeringServicesClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                Recorder added = new Recorder();
+                Recorder modified = new Recorder();
+                Recorder removed = new Recorder();
+                client.ProjectItemAddedEvent += (projectId, parentTag, item, status) => added.Add(projectId, parentTag, item, status);
+                client.ProjectItemModifiedEvent += (projectId, parentTag, item, status) => modified.Add(projectId, parentTag, item, status);
+                client.ProjectItemRemovedEvent += (projectId, tag, status) => removed.Add(projectId, tag, status);
+                Guid project = client.CreateNewProject().ProjectId;
+                string gateway = "GW-" + Guid.NewGuid();
+                string left = "TT-" + Guid.NewGuid();
+                string right = "TT-" + Guid.NewGuid();
+
+                client.AddProjectItem(project, string.Empty, null, gateway, "Gateway", new ProtocolInfo { Name = "Profibus" });
+                added.WaitFor(1);
+                AddChild(client, added, project, gateway, "CH1", left, 2);
+                Assert.Equal("CH2", AddChild(client, added, project, gateway, "CH2", right, 3).ParentChannelId);
+                // Channels are listed in the order their first child was added.
+                Assert.Equal(new[] { "CH1", "CH2" }, client.GetChannelInfos(gateway).ChannelIds);
+
+                client.SetAddress(gateway, "CH1", new List<string> { left });
+                Assert.Equal("1", AddressesByTag(modified, 1)[left]);
+                // Numbering restarts on the second channel instead of continuing from CH1.
+                client.SetAddress(gateway, "CH2", new List<string> { right });
+                Assert.Equal("1", AddressesByTag(modified, 2)[right]);
+
+                // Readdressing CH2 leaves the CH1 child with its own channel and address.
+                ProjectItem leftAtHost = Service.FindProject(project).Items.Single(i => i.UniqueDeviceTag == left);
+                ProjectItem rightAtHost = Service.FindProject(project).Items.Single(i => i.UniqueDeviceTag == right);
+                Assert.Equal("CH1", leftAtHost.ParentChannelId);
+                Assert.Equal("1", leftAtHost.Address.Address);
+                Assert.Equal("CH2", rightAtHost.ParentChannelId);
+                Assert.Equal("1", rightAtHost.Address.Address);
+
+                // Removing the CH1 child leaves its sibling on CH2 as it was.
+                client.RemoveProjectItem(project, left);
+                object[] removal = removed.WaitFor(1)[0];
+                Assert.Equal(new object[] { project, left }, removal.Take(2));
+                Assert.Equal(OperationStatus.Successful, ((FAOperationStatusInfo)removal[2]).Status);
+                Assert.Equal(new[] { gateway, right }, Service.FindProject(project).Items.Select(i => i.UniqueDeviceTag));
+                ProjectItem remaining = client.GetProjectItem(right);
+                Assert.Equal("CH2", remaining.ParentChannelId);
+                Assert.Equal("1", remaining.Address.Address);
+            }
+        }
     }
 }
